An I2C read request takes its length only in bytes, but many devices have registers wider than one byte, and callers think in registers. Each caller has to do the multiplication, and a slip silently asks for the wrong amount of data. Let callers describe a read by first register, number of registers and register width, rejecting empty or oversized reads. Existing byte-based requests must keep working.

The constructor stores the length exactly as it receives it, and the Length property is described as the number of bytes to read. That is the right unit for the request itself, but not the one people have at hand when they work from a register map. With two-byte registers, the caller has to remember to double the count, and nothing in the request can tell a register count from a byte count. The mistake yields a valid request that simply asks for too little.

Take eight two-byte registers. If the caller passes 8 today, Length is 8 and the request covers only four registers. With the new ForRegisters method, a count of 8 and a width of 2 give a Length of 16. At the upper end, 40000 registers of two bytes make 80000 bytes. A caller who multiplies and casts to ushort in an unchecked context gets 14464 and no complaint, whereas the new method throws ArgumentOutOfRangeException.

I prefer a static factory to a further constructor, because the name at the call site says which unit is meant. A constructor with a similar list of small numbers would invite the very confusion I want to remove. Changing Length to mean registers is out of the question, since existing callers rightly treat it as bytes. Storing the register width on the request would also be wrong: it is only needed to work out the length, and the receiving side probably has no place for it. The factory therefore computes the byte count and hands it to the existing constructor, so the result is an ordinary request with the same four values.

The count is a ushort and the width a byte, so their product always fits in an int and the range check can safely follow the multiplication. A zero count or a zero width is rejected, each under its own parameter name, because an empty register read is almost certainly a caller's error. I leave the constructor and the Length setter without such checks, as somebody may depend on what they accept now. The first register goes through unscaled as the read address: whether a device numbers its registers by byte or by word is its own affair, and guessing here would break some devices. The cast result relies on a plain ushort converting implicitly to TU16, which probably holds but has to be confirmed by building against the types library.

Tests should pin down that 8 registers of width 2 give a Length of 16, and that the switch position, device address and first register arrive unchanged. At the boundary, 65535 registers of width 1 must be accepted and 32768 of width 2, which is 65536 bytes, must be refused. Zero count and zero width each need a case that checks the reported parameter name. I also add a remark to Length, so that someone who starts from the property learns that it counts bytes whatever the register width, and where to find the register-based route.

@@ -43,6 +43,31 @@
         }
 
 		/// <summary>
+		/// Creates a request that reads a number of consecutive registers of a given width.
+		/// </summary>
+		/// <param name="switchPosition">Position of the I2C switch.</param>
+		/// <param name="deviceAddress">Address of the device.</param>
+		/// <param name="firstRegister">Address of the first register, written to the device as it is.</param>
+		/// <param name="registerCount">Number of registers to read, at least one.</param>
+		/// <param name="bytesPerRegister">Width of each register in bytes, at least one.</param>
+		/// <returns>A request whose length is the total number of bytes in the registers.</returns>
+        public static I2cRead_Request ForRegisters(TBool switchPosition, TU8 deviceAddress, TU8 firstRegister,
+            ushort registerCount, byte bytesPerRegister)
+        {
+            if (registerCount == 0)
+                throw new ArgumentOutOfRangeException("registerCount", "At least one register must be read.");
+            if (bytesPerRegister == 0)
+                throw new ArgumentOutOfRangeException("bytesPerRegister", "A register is at least one byte wide.");
+
+            // The length field is 16 bits wide, so a larger total must not be cut down silently.
+            int byteCount = registerCount * bytesPerRegister;
+            if (byteCount > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("registerCount", "The registers exceed 65535 bytes in total.");
+
+            return new I2cRead_Request(switchPosition, deviceAddress, firstRegister, (ushort)byteCount);
+        }
+
+		/// <summary>
 		/// Position of the I2C switch.
 		/// </summary>
         [System.ComponentModel.Description("Position of the I2C switch.")]
@@ -75,6 +100,10 @@
 		/// <summary>
 		/// Number of bytes to read.
 		/// </summary>
+		/// <remarks>
+		/// Always counted in bytes, whatever the register width of the device. Use
+		/// <see cref="ForRegisters"/> to state the length as a number of registers.
+		/// </remarks>
         [System.ComponentModel.Description("Number of bytes to read.")]
         public TU16 Length
         {
